Copying onto an output bus should only touch input channels that were actually buffered. Today processChannelList and processBusList list every channel whatever was added, so a channel nobody stored still gets its default sent: lowest level, switch off, over whatever the target bus had. ClearCopyList is empty, so buffered values can never be dropped either.

After either list is rebuilt, only channels with stored data should be copied, in ascending order. ClearCopyList should return the buffers to their freshly constructed state, leaving the bus numbers and copy mode alone. Copying without ever rebuilding a list must behave as now.

The point of processBusList and processChannelList is to decide which input channels a copy walks. Both begin sensibly: they mark each slot INVALID_BYTE and then write collected indices back from slot 0. The trouble is what they collect. In processBusList the stereo branch, the odd branch and the even branch all add i, so the three-way test decides nothing. In processChannelList there is no test at all. Whatever was buffered, the result is every index from 0 upward.

That matters because of the defaults. The constructor fills the fader arrays with Min_dBs and the on arrays with an off value, and its own comment says that copying an untouched channel sends the lowest level with the switch off. So a channel that was never handed to AddChannelData or AddBusData is not left alone on the destination bus; it is pulled down and switched off. For a copy operation that is a destructive side effect, and nothing in the class lets a caller avoid it.

Take a console with four input channels, where AddBusData is called for channels 1 and 3 only, each with a left gain of -6 and the left switch on. Under the present lines processBusList produces 0, 1, 2, 3. Channels 1 and 3 carry their stored values, while channels 0 and 2 are listed as well and carry Min_dBs with Switch_OFF. Under the new lines the list is 1, 3, then two slots left at INVALID_BYTE, so only the two stored channels are candidates for sending.

The missing piece of information is simply whether a channel has been stored. I considered deriving it from the values, treating a channel at Min_dBs with its switch off as untouched. That is wrong: a real channel can sit at the bottom of its fader and be switched off, and copying that faithfully is exactly what somebody copying a mix wants. Default values and stored values can coincide, so the fact has to be recorded separately.

I therefore keep one flag per channel for each buffer, ChannelBufferedArray and BusBufferedArray, beside the other channel-indexed arrays and sized the same way from MaxInputChannels. Two arrays are needed rather than one because the buffers are filled by different methods and feed different lists. A channel whose own fader was stored says nothing about whether its bus send was stored, and a shared flag would bring the unwanted defaults back through the other copy.

The other tempting route is to have AddChannelData and AddBusData append straight to the index lists. That makes order depend on call order and needs a duplicate check, since a later call for the same channel is meant to replace the earlier values. With a flag, storing a channel twice just sets true twice, and the rebuild scans from 0 upward, so the list stays ascending and free of repeats without extra bookkeeping.

The add methods reduce the channel number modulo MaxInputChannels before writing, and the flag has to use the same expression. With 32 channels, a call for channel 32 overwrites entry 0 today, and it must mark entry 0 as stored too; marking anything else would either run off the array or hide the value just written. A negative number that is not a multiple of MaxInputChannels still fails at the first array write, before any flag is set, so the failure does not leave a half-marked channel behind.

ClearCopyList is the natural partner, and at present its body is empty. Once the lists depend on what has been stored, that gap becomes more visible: flags set for one selection stay set for the next, so an object that lives across several copies would keep listing channels from earlier ones. Implementing it gives callers a way to start over. It needs to reset values as well as flags, otherwise stale gains would linger behind a cleared marker.

The state to return to already exists in the constructor loop, so I move that loop into ClearCopyList and have the constructor call it. Keeping two copies of the defaults invites them to drift apart, and a cleared object ought to be indistinguishable from a new one as far as the buffers go. The constructor calls it after InitAudioArrays, which is where the arrays are allocated, so every element written exists by then.

One decision deserves care: what the index lists hold right after construction or a clear. I keep them at 0, 1, 2 and so on, naming every channel. The constructor comment states that both copy methods visit every channel even if the list methods are never called, and a caller may well rely on storing data and copying directly. Starting with empty lists would turn such a copy into a silent no-op. The narrowing takes effect only when a list is rebuilt.

The consequence is that clearing and then copying without storing or rebuilding sends defaults to every channel, just as a new object does now. By contrast, clearing and then calling processBusList leaves every slot at INVALID_BYTE, which the copy loop is meant to skip, so nothing goes out. I think both outcomes follow from the rule that a clear equals a fresh object, and the comment on ClearCopyList says so, to save the next reader from guessing.

I leave Selected_Bus, Destination_Bus and CurrentBusCopyMode out of the clear. They describe which operation is under way rather than what has been buffered, and callers set them on their own schedule. The monitor mode code stores Selected_Bus and Destination_Bus and switches on CurrentBusCopyMode separately from adding channel data, so wiping them here could cancel an operation that the caller has already begun.

For existing callers, the monitor mode code stores channel values by index and then rebuilds a list before copying, probably in loops over all channels. In that case every flag is true and the rebuilt list is identical to today's. Where a channel is left out, the difference is the one requested: its destination send is no longer overwritten. Whether any caller deliberately depended on unsent channels being muted still has to be checked.

A test should use a device that records the messages it is asked to post. It should store channels 1 and 3, rebuild, copy, and expect messages for those two only, for both the channel and the bus path. It should also store one channel at Min_dBs with its switch off and see it still sent, store a channel twice and see it listed once, clear and rebuild and see nothing sent, and copy from a new object without a rebuild and see every channel visited.

@@ -4,7 +4,8 @@
  * messages through the AudioDevice passed to the constructor. The constructor sizes every array
  * from MaxInputChannels and fills defaults, and AddChannelData and AddBusData then overwrite
  * entries by channel number. processChannelList and processBusList rebuild the ChannelArray and
- * BusArray index lists that CopyToBus and CopyBusToBus walk. CopyBusToBus also asks the device for
+ * BusArray index lists that CopyToBus and CopyBusToBus walk, keeping only the channels stored since
+ * construction or the last ClearCopyList. CopyBusToBus also asks the device for
  * the stereo switch of Selected_Bus and Destination_Bus, so those properties need to be set before
  * it runs.
  */
@@ -48,6 +49,15 @@
         /// right ones.
         /// </summary>
         private bool[] BusOddArray;
+        /// <summary>
+        /// True for each input channel that AddChannelData has stored since construction or the
+        /// last ClearCopyList; processChannelList lists only these channels.
+        /// </summary>
+        private bool[] ChannelBufferedArray;
+        /// <summary>
+        /// The same record for AddBusData, read by processBusList.
+        /// </summary>
+        private bool[] BusBufferedArray;
         /// <summary>
         /// CopyBusToBus reads switch state variable 274 + Selected_Bus / 2 to find out whether the
         /// source bus is stereo, so buses 4 and 5 share variable 276.
@@ -84,6 +94,9 @@
             this.BusStereoArray = new bool[Galritra.Objects.BaseObject.MaxInputChannels];
             this.BusOddArray = new bool[Galritra.Objects.BaseObject.MaxInputChannels];
 
+            this.ChannelBufferedArray = new bool[Galritra.Objects.BaseObject.MaxInputChannels];
+            this.BusBufferedArray = new bool[Galritra.Objects.BaseObject.MaxInputChannels];
+
         }
         /// <summary>
         /// Every state variable read and every control message in this class goes through this
@@ -95,26 +108,9 @@
             MyDm = dm;
             InitAudioArrays();
             CurrentBusCopyMode = BusCopyModes.NoBusCopyMode;
-            // ChannelArray and BusArray start as 0, 1, 2, …, so both copy methods visit every
-            // channel even if the list methods are never called.
-            for (int i = 0; i < Galritra.Objects.BaseObject.MaxInputChannels; i++)
-            {
-                this.ChannelArray[i] = i;
-                // Faders start at Min_dBs and switches start off, so copying an untouched channel
-                // sends the lowest level with the switch off.
-                this.ChannelFaderArray[i] = DspDriver.Min_dBs;
-                this.ChannelOnArray[i] = 0x00;
-
-                this.BusArray[i] = i;
-                this.BusLeftFaderArray[i] = DspDriver.Min_dBs;
-                this.BusRightFaderArray[i] = DspDriver.Min_dBs;
-                this.BusPanArray[i] = 0.0f;
-                this.BusLeftOnArray[i] = Galritra.Objects.BaseObject.Switch_OFF;
-                this.BusRightOnArray[i] = Galritra.Objects.BaseObject.Switch_OFF;
-                this.BusStereoArray[i] = false;
-                // Defaulting to odd makes an untouched mono send copy its left values.
-                this.BusOddArray[i] = true;
-            }
+            // A new object starts in the same state that ClearCopyList restores later. The arrays
+            // must already be allocated at this point.
+            ClearCopyList();
         }
         /// <summary>
         /// The channel number is reduced modulo MaxInputChannels, so with 32 channels, channel 32
@@ -125,6 +121,7 @@
         {
             this.ChannelFaderArray[(ChannelNo) % Galritra.Objects.BaseObject.MaxInputChannels] = FaderValue;
             this.ChannelOnArray[(ChannelNo) % Galritra.Objects.BaseObject.MaxInputChannels] = Onvalue;
+            this.ChannelBufferedArray[(ChannelNo) % Galritra.Objects.BaseObject.MaxInputChannels] = true;
         }
         /// <summary>
         /// Stores one channel's send settings for the source bus, wrapping ChannelNo modulo
@@ -143,10 +140,13 @@
             this.BusPanArray[(ChannelNo) % Galritra.Objects.BaseObject.MaxInputChannels] = BusPan;
             this.BusStereoArray[(ChannelNo) % Galritra.Objects.BaseObject.MaxInputChannels] = StereoFlag;
             this.BusOddArray[(ChannelNo) % Galritra.Objects.BaseObject.MaxInputChannels] = OddBusFlag;
+            this.BusBufferedArray[(ChannelNo) % Galritra.Objects.BaseObject.MaxInputChannels] = true;
         }
         /// <summary>
         /// Rebuilds BusArray by first marking every slot INVALID_BYTE and then copying the
-        /// collected indices back from slot 0 upward.
+        /// collected indices back from slot 0 upward. Only channels that AddBusData has stored are
+        /// collected; the slots left over stay INVALID_BYTE and CopyBusToBus skips them, so with
+        /// nothing stored it sends nothing.
         /// </summary>
         public void processBusList()
         {
@@ -155,22 +155,11 @@
             {
                 this.BusArray[i] = (int)Galritra.Objects.BaseObject.INVALID_BYTE;
 
-                // Every branch below adds i, so after the loop busList holds every channel index
-                // in ascending order.
-                if (this.BusStereoArray[i])
+                // Stereo, odd and even sends are all copied, so the only question here is whether
+                // the channel was stored. busList ends up in ascending order.
+                if (this.BusBufferedArray[i])
                 {
                     busList.Add(i);
-                }
-                else
-                {
-                    if (this.BusOddArray[i])
-                    {
-                        busList.Add(i);
-                    }
-                    else
-                    {
-                        busList.Add(i);
-                    }
                 }
             }
 
@@ -184,8 +173,9 @@
             }
         }
         /// <summary>
-        /// Rebuilds ChannelArray the same way: it marks every slot invalid, then writes each index
-        /// 0 to MaxInputChannels - 1 back in order.
+        /// Rebuilds ChannelArray the same way: it marks every slot invalid, then writes the index
+        /// of each channel that AddChannelData has stored back in ascending order. CopyToBus skips
+        /// the slots that stay invalid.
         /// </summary>
         public void processChannelList()
         {
@@ -193,7 +183,11 @@
             for (int i = 0; i < Galritra.Objects.BaseObject.MaxInputChannels; i++)
             {
                 this.ChannelArray[i] = (int)Galritra.Objects.BaseObject.INVALID_BYTE;
-                busList.Add(i);
+
+                if (this.ChannelBufferedArray[i])
+                {
+                    busList.Add(i);
+                }
             }
 
 
@@ -534,8 +528,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts the channel and bus buffers back to the state of a new object: default values, no
+        /// channel marked as stored, and both index lists naming every channel until
+        /// processChannelList or processBusList rebuilds them. Selected_Bus, Destination_Bus and
+        /// CurrentBusCopyMode keep their values.
+        /// </summary>
         public void ClearCopyList()
         {
+            // ChannelArray and BusArray start as 0, 1, 2, …, so both copy methods visit every
+            // channel if the list methods are never called.
+            for (int i = 0; i < Galritra.Objects.BaseObject.MaxInputChannels; i++)
+            {
+                this.ChannelArray[i] = i;
+                // Faders start at Min_dBs and switches start off, so copying an untouched channel
+                // without rebuilding the list sends the lowest level with the switch off.
+                this.ChannelFaderArray[i] = DspDriver.Min_dBs;
+                this.ChannelOnArray[i] = 0x00;
+                this.ChannelBufferedArray[i] = false;
+
+                this.BusArray[i] = i;
+                this.BusLeftFaderArray[i] = DspDriver.Min_dBs;
+                this.BusRightFaderArray[i] = DspDriver.Min_dBs;
+                this.BusPanArray[i] = 0.0f;
+                this.BusLeftOnArray[i] = Galritra.Objects.BaseObject.Switch_OFF;
+                this.BusRightOnArray[i] = Galritra.Objects.BaseObject.Switch_OFF;
+                this.BusStereoArray[i] = false;
+                // Defaulting to odd makes an untouched mono send copy its left values.
+                this.BusOddArray[i] = true;
+                this.BusBufferedArray[i] = false;
+            }
             
         }
     }
